In the EC32 code parameters panel, a user can untick every anchor failure check while the master box stays ticked, so the analysis looks switched on with nothing selected. Clearing the last check by hand should switch the master box off too.

The link between the master box and the eight failure checks runs one way only. Ticking or unticking CEBAnalysisCheckBox reaches every box in CEBAnalysisGroupBox, but nothing goes back up: the comment in its handler says outright that unticking a single child does not change the master box. The constructor sets up units and minimum values and then stops, with nothing listening to the children. The panel can therefore show an analysis that is on but has no checks behind it.

I let each failure check react to Click and, when none is left ticked, set CEBAnalysisCheckBox.Checked to false. The existing handler then does the disabling, so that rule stays in one place. CheckedChanged on the children looks like the obvious event, but it also fires when code sets Checked. While stored values are being loaded box by box, the group could be empty for a moment, and the master box would drop out halfway. Click on a check box comes from the user, after the box has toggled, so loading and the master loop do not trigger it. I attach it by looping over the group in the constructor, which skips the two labels and leaves the designer code alone.

Take two ticked checks, tension steel and shear edge. Unticking tension steel leaves the master box ticked both today and afterwards, since shear edge still counts. Unticking shear edge as well leaves the master box ticked today; with the new handler it becomes unticked and the group is disabled. Ticking a check never changes the master box, because at least that one is ticked.

There is one cost. Someone who clears the only ticked check before choosing another has to tick the master box again, which ticks all eight. I accept that, because the panel then never claims an empty analysis. Extension.cs builds the panel through the same constructor, so it needs no change. A test should pin down the last-check case, the one-remaining case, and loading a different selection over an existing one, where the master box must stay ticked.

@@ -106,6 +106,13 @@
             // fractions get no minimum here.
             DFM.SetBaseMinValue(LcEditBox, true, EPS);
             DFM.SetBaseMinValue(fckgEditBox, true, EPS);
+
+            // Click rather than CheckedChanged: setting Checked from code, as SetDialog_Common
+            // does, must not switch the master box off halfway through loading.
+            foreach (Control c in CEBAnalysisGroupBox.Controls)
+            {
+                if (c is CheckBox) c.Click += FailureCheckBox_Click;
+            }
         }
 
         #endregion
@@ -257,6 +264,19 @@
         #region EventHandlers
 
         /// <summary>
+        /// Unticks the master box once the user has cleared the last ticked failure check.
+        /// </summary>
+        private void FailureCheckBox_Click(object sender, EventArgs e)
+        {
+            foreach (Control c in CEBAnalysisGroupBox.Controls)
+            {
+                if (c is CheckBox && (c as CheckBox).Checked) return;
+            }
+
+            CEBAnalysisCheckBox.Checked = false;
+        }
+
+        /// <summary>
         /// Ticking the master box enables and ticks all eight failure checks; unticking disables
         /// and clears them all.
         /// </summary>
@@ -267,7 +287,7 @@
             bool state = (sender as CheckBox).Checked;
 
             // The group holds the two labels and all eight failure check boxes. Unticking a single
-            // child here does not change the master box.
+            // child in this loop raises no Click, so the master box is not changed from here.
             foreach (Control c in CEBAnalysisGroupBox.Controls)
             {
                 c.Enabled = state;
